Saving the profile edit page is not all-or-nothing today. If one field fails its check, such as a malformed email, an unknown city or an incomplete child entry, the page shows an error and stays open, but every other changed field has already been sent. The profile ends up half-updated. If the user then backs out instead of fixing the entry, the saved and unsaved parts no longer match what the page showed. When several checks fail, each problem gets its own error dialog.

Saving should check every changed field first and send nothing unless all checks pass. All problems should appear together in one error message, one per line. When everything is valid, the same updates as today should be sent.

The save handler runs on a background task and walks the fields in a fixed order: code word, gender, email, city, then children. Each field is compared with App.AccountService.CurrentContact. When a field differs, its check and its update happen together in the same branch. UpdateGender runs as soon as the gender code differs. The email branch validates, then either shows "Email не коректний!" and sets errorFlag, or calls UpdateEmailAddress straight away. The city branch looks City up in CityItemDictionary, then either calls UpdateAddress or shows ErrorWrongAddress. The children branch decides on the whole list and then either shows ErrorChildInfo or calls UpdateChildren. errorFlag only decides whether the page is popped at the end. It never stops an update that comes later, and nothing can undo one that came earlier.

That is where the weakness lies. Take a user who changes gender from 1 to 2, types "abc" as the email, and picks a city that is in the dictionary. The current code calls UpdateGender(2), shows the email error, calls UpdateAddress with that city's id, sends the child list if it is non-empty and every entry is valid, and leaves the page open. The user sees an error and probably assumes nothing was saved, but two of the three changes already reached the server. If the user fixes the email and saves again, gender and city now match CurrentContact, probably, if the update calls refresh it, so only the email goes out. The result is right, but only by accident. If the user instead backs out, the profile is left in a mixed state that the user never confirmed.

The second problem is the error display. Each failed check calls DialogService.ShowError on its own. A save with both a wrong city and a child without a name raises ErrorWrongAddress and then ErrorChildInfo as two separate dialogs, fired in quick succession from a background thread. Depending on the dialog service, the second probably replaces the first before it can be read. The user then fixes one problem, saves, and only then learns about the other.

What I want is two phases inside the same background task. The first phase works out what changed and checks it, collecting messages instead of showing them. The second phase runs only if no message was collected, and sends exactly the updates the current code would send for those changes. If any message exists, one ShowError call shows them all, joined with a newline, in the order the checks run today: email, then city, then children. errorFlag is set, so the page stays open as before.

I compute the change flags once, at the top, as locals: codeWordChanged, genderChanged and emailChanged, plus cityChanged from the normalised names. The send phase uses those flags instead of comparing with CurrentContact again. Comparing again would give the same answer in most cases. But UpdateGender and friends probably update CurrentContact, and then a later comparison in the same save could see a different contact than the check saw. Deciding once and acting on that decision keeps the two phases consistent.

The city branch keeps its current lookup. It still uses City exactly as stored, not the trimmed newCityName, and it still requires CityItemDictionary.ContainsKey(City). A hit stores the id in a local cityId, declared as Guid just like the current local. The send phase then passes it to UpdateAddress with stateId, street and home all null, so the call has the same argument types and values as today. The lines that normalise newCityName and oldCityName, including the placeholder check against AppResources.TextRegion, stay untouched above this point. The trimmed, lower-cased comparison that decides whether the city changed is the same expression as before, only stored in a flag.

For the children, the rule stays the same. Each entry needs a non-empty Name and a GenderCode other than 0. An empty list is not checked and not sent. The loop now stops at the first bad entry and adds ErrorChildInfo once. Today the loop only sets a boolean, so several bad children still produce a single message, and break keeps that. I keep sending UpdateChildren whenever the list is non-empty, as today, rather than only when something in it changed. Sending only on change would be a separate change in behaviour, and the current code has no snapshot of the original children to compare against anyway.

The email rule also stays: an empty or malformed address is an error. The unused emailValidator local, which ran the validator a second time for nothing, goes away because the branch is rewritten. The success path keeps its behaviour. UpdateEmailAddress is called, and a non-empty result shows TextMailChangeSent. The only difference is timing. That message can no longer appear alongside an error in the same save, because an error now means UpdateEmailAddress is never called.

The code word still goes through UpdateCodeWordCommand.Execute, which sends the current ControlWord. The comment about that command being assigned after SaveCommand in the constructor moves with the call into the send phase, where it remains true. Gender still goes through UpdateGender(Gender). I considered folding all of this into separate private helpers for validation and sending. That would mean passing five flags and the city id between methods, or turning them into fields that outlive one save. Keeping both phases in the same lambda, as locals, is simpler and matches how the handler is already written.

One alternative the code suggests is to leave the order and just return at the first error. That would still send the fields checked before it, so code word and gender would go out before a bad email stopped the run. It fixes nothing for those fields and still shows only one problem at a time. Another alternative is to move the always-valid updates to the end. That narrows the problem but does not remove it. An invalid child list would still block the children while email and city went through. Checking everything first is the only arrangement that gives all-or-nothing.

The end of the task stays as it is: IsBusy = false, HideLoading, and the PopAsync on the main thread when errorFlag is false. The error is still shown before the loading indicator is hidden, in the same order as now. I also update the comment above SaveCommand and the summary at the top of the class. The summary currently says other changed fields are still sent after a failed check, which will no longer be true.

For the second example, a save with a city name missing from the dictionary and one child with no name: today the code shows ErrorWrongAddress, then ErrorChildInfo, sends nothing else for those two fields, but still sends any changed code word, gender or valid email. With the new lines, one dialog shows ErrorWrongAddress and ErrorChildInfo on two lines, and none of UpdateCodeWord, UpdateGender, UpdateEmailAddress, UpdateAddress or UpdateChildren is called. When every check passes, the calls made are the same set as today, in the same order, and the page pops.

A test should pin down three things. First, with any single invalid field, no account-service update method is called at all, and errorFlag keeps the page open. Second, with email, city and children all invalid together, ShowError is called once, with three lines in the order email, city, children. Third, with all fields valid and changed, the calls match the current behaviour: UpdateCodeWord with ControlWord, UpdateGender with the code, UpdateEmailAddress, UpdateAddress with only the city id and the rest null, UpdateChildren with the list, and then the page is popped. An empty child list with everything else valid should still save and pop, as today.

@@ -4,8 +4,9 @@
  * ExecuteLoadCommand fills the header, the city-name-to-id dictionary and the pickers, then the
  * child list. SaveCommand compares each property with App.AccountService.CurrentContact and calls
  * the matching update. Gender and GenderText keep each other in step, and the ChildList setter
- * derives ChildListEmpty and NumberOfChildren from the list and CellHeight. A failed check shows
- * an error and keeps the page open, but the other changed fields are still sent.
+ * derives ChildListEmpty and NumberOfChildren from the list and CellHeight. Every changed field is
+ * checked before any is sent: if a check fails, all the problems are shown in one message, the
+ * page stays open and nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -354,7 +355,8 @@
 			});
 
 			// IsBusy blocks a second save while one is running, and the same flag also blocks a
-			// load. The work runs off the UI thread.
+			// load. The work runs off the UI thread. Every changed field is checked first, and
+			// nothing is sent unless all the checks pass.
 			SaveCommand = new Command(async () =>
 				{
 					if (IsBusy)
@@ -366,80 +368,93 @@
 					DialogService.ShowLoading();
 
 					await Task.Factory.StartNew (() => {
-						// UpdateCodeWordCommand is assigned after this command in the constructor.
-						// It is read only when a save runs, so it is set by then.
-						if (ControlWord != App.AccountService.CurrentContact.CodeWord) {
-							UpdateCodeWordCommand.Execute (string.Empty);
-						}
-
-						if (Gender != App.AccountService.CurrentContact.GenderCode) {
-							App.AccountService.UpdateGender (Gender);
-						}
-
-						if (Email != App.AccountService.CurrentContact.EmailAddress) {
-							bool emailValidator = new Validators.EmailValidator ().IsValid (Email);
-							// An empty or malformed address shows an error and is not sent. A
-							// non-empty result from UpdateEmailAddress shows the mail-sent
-							// message.
+						// The changes are worked out once against CurrentContact, before any update
+						// can touch it, and the same answers drive both the checks and the sends.
+						bool codeWordChanged = ControlWord != App.AccountService.CurrentContact.CodeWord;
+						bool genderChanged = Gender != App.AccountService.CurrentContact.GenderCode;
+						bool emailChanged = Email != App.AccountService.CurrentContact.EmailAddress;
+						List<string> errors = new List<string> ();
+
+						if (emailChanged) {
+							// An empty or malformed address is an error. A non-empty result from
+							// UpdateEmailAddress shows the mail-sent message once it is sent below.
 							if (string.IsNullOrEmpty (Email) || !new Validators.EmailValidator ().IsValid (Email)) {
-								DialogService.ShowError ("Email не коректний!");
-								errorFlag = true;
-							}
-							else {
+								errors.Add ("Email не коректний!");
+							}
+						}
+
+						var newCityName = string.Empty;
+						if (!String.IsNullOrEmpty (City)) {
+							newCityName = City;
+						}
+						// Names are compared trimmed and lower-cased, so the placeholder counts as
+						// no city, and " Abc" against "abc" counts as unchanged.
+						if (newCityName.Trim ().ToLower () == AppResources.TextRegion.Trim ().ToLower ()) {
+							newCityName = string.Empty;
+						}
+
+						var oldCityName = string.Empty;
+						if (!string.IsNullOrEmpty (App.AccountService.CurrentContact.CityName)) {
+							oldCityName = App.AccountService.CurrentContact.CityName;
+						}
+
+						bool cityChanged = newCityName.Trim ().ToLower () != oldCityName.Trim ().ToLower ();
+						Guid cityId = Guid.Empty;
+						if (cityChanged) {
+							// The lookup uses City exactly as stored, not the trimmed newCityName.
+							// A name missing from the dictionary is an error. Only the city id is
+							// sent; state, street and home are passed as null.
+							if(CityItemDictionary.ContainsKey(City))
+							{
+								cityId = CityItemDictionary [City];
+							}
+							else{
+								errors.Add (AppResources.ErrorWrongAddress);
+							}
+						}
+
+						// Every child needs a non-empty name and a gender code other than 0. A
+						// single bad entry is one error for the whole list, and an empty list
+						// sends nothing.
+						bool childrenToSend = ChildList.Count != 0;
+						if (childrenToSend) {
+							foreach (ChildModel childModel in ChildList) {
+								if (String.IsNullOrEmpty (childModel.Name) || childModel.GenderCode == 0) {
+									errors.Add (AppResources.ErrorChildInfo);
+									break;
+								}
+							}
+						}
+
+						if (errors.Count != 0) {
+							// All the problems are shown together in one message, one per line,
+							// and none of the changed fields is sent, valid or not.
+							DialogService.ShowError (string.Join ("\n", errors));
+							errorFlag = true;
+						}
+						else {
+							// UpdateCodeWordCommand is assigned after this command in the constructor.
+							// It is read only when a save runs, so it is set by then.
+							if (codeWordChanged) {
+								UpdateCodeWordCommand.Execute (string.Empty);
+							}
+
+							if (genderChanged) {
+								App.AccountService.UpdateGender (Gender);
+							}
+
+							if (emailChanged) {
 								string temp = App.AccountService.UpdateEmailAddress (Email);
 								if (!string.IsNullOrEmpty (temp)) {
 									DialogService.ShowSuccess (AppResources.TextMailChangeSent);
 								}
 							}
-						}
-
-						var newCityName = string.Empty;
-						if (!String.IsNullOrEmpty (City)) {
-							newCityName = City;
-						}
-						// Names are compared trimmed and lower-cased, so the placeholder counts as
-						// no city, and " Abc" against "abc" counts as unchanged.
-						if (newCityName.Trim ().ToLower () == AppResources.TextRegion.Trim ().ToLower ()) {
-							newCityName = string.Empty;
-						}
-
-						var oldCityName = string.Empty;
-						if (!string.IsNullOrEmpty (App.AccountService.CurrentContact.CityName)) {
-							oldCityName = App.AccountService.CurrentContact.CityName;
-						}
-
-						if (newCityName.Trim ().ToLower () != oldCityName.Trim ().ToLower ()) {
-							// The lookup uses City exactly as stored, not the trimmed newCityName.
-							// A name missing from the dictionary shows ErrorWrongAddress. Only the
-							// city id is sent; state, street and home are passed as null.
-							if(CityItemDictionary.ContainsKey(City))
-							{
-								Guid cityId = CityItemDictionary [City];
+
+							if (cityChanged) {
 								App.AccountService.UpdateAddress (stateId: null, cityId: cityId, street: null, home: null);
 							}
-							else{
-								DialogService.ShowError (AppResources.ErrorWrongAddress);
-								errorFlag = true;
-							}
-						}
-
-						// Every child needs a non-empty name and a gender code other than 0. A
-						// single bad entry keeps the whole list from being sent, and an empty list
-						// sends nothing.
-						bool correctChildList = true;
-						if (ChildList.Count != 0) {
-							foreach (ChildModel childModel in ChildList) {
-								if (!String.IsNullOrEmpty (childModel.Name) && childModel.GenderCode != 0) {
-									continue;
-									}
-								correctChildList = false;
-							}
-
-							if (!correctChildList) {
-								DialogService.ShowError (AppResources.ErrorChildInfo);
-								errorFlag = true;
-							}
-							else {
+
+							if (childrenToSend) {
 								App.AccountService.UpdateChildren (ChildList);
 							}
 						}
